When an existing tag string is opened for editing, its data type code is turned into a fixed position in the data type list, whichever list the tag's present type has loaded. If the tag's type no longer offers that code, the form fails while opening or quietly picks an unrelated entry. The link between entry texts and codes is also spread over separate chains of conditions that must agree by hand. An entry should be restored only when its code belongs to the current list; otherwise the first entry stays selected. Texts, order and codes must stay as they are.

The form has to translate between three things: the text shown in the data type list, the position of that text, and the code that goes into the tag string. At present no single place holds that translation. The tag name handler adds the texts and stores a marker in caseOfDataType, comboBox3_SelectedIndexChanged turns marker and position into DataType, and the restore step in Load goes the opposite way with string comparisons of its own.

The restore step is where this goes wrong. It looks only at TempData[1] and never asks which list is loaded. Without IEC support, "3", "6" and "9" all mean position 1, "4", "7" and "10" mean position 2, and "11" means position 3. That is right as long as the tag still has the size it had when the string was built, but nothing in those lines checks it.

Take a string with code 11 for a tag whose byte count is now 1, without IEC support. Selecting the tag loads three entries, Unsigned Byte, Signed Byte and ASCII, and then the restore step sets cmbxDataType.SelectedIndex to 3. The valid positions are 0 to 2, so the combo box throws ArgumentOutOfRangeException while the form is still loading. The user cannot use the form to correct the very setting that is out of date.

The quieter case is arguably worse. Code 6 is Signed Word without IEC support. If the tag is now four bytes wide, the restore step sets position 1, which is Signed Double Word, and DataType becomes 9. With code 7, which is the ASCII entry of the word list, position 2 is now Float and DataType becomes 10. Nothing tells the user that ASCII has turned into Float.

Under IEC support the branch for "11" can never succeed. The longest list there has three entries and none of them yields code 11, so position 3 is always out of range. The two modes also give the same number different meanings: code 5 is Signed Word with IEC support and Unsigned Word without it. A string built in one mode and opened in the other therefore runs into the same mismatch.

A bounds check before each assignment would stop the exception, but it would leave the silent substitution alone and keep three descriptions of the same facts. I prefer to write each list down once, as pairs of text and code. The tag name handler then picks a list, the data type handler reads the code at the selected position, and the restore step searches the same list for the code. The marker has no job left, so caseOfDataType goes away; it is a private field, so no other class can depend on it.

The lists stay separate for the two modes because the codes differ. With IEC support the byte, word and double word lists carry 2 and 3, 4 and 5, and 6, 7 and 10, while Real is 8 and String is 9. Without it they carry 2 to 4, 5 to 7 and 8 to 11. Bool is code 1 in both, so one list serves both modes. These values come straight from the present conditions, and the result strings depend on them, so they have to be carried over exactly.

I keep plain strings in the combo box and hold the pairs in a private array beside it, in the same order. Putting the pair objects into the combo would also work, but it would change what its Items contain and rely on the display text of an object. Position is already the link today, so the parallel array adds no new assumption about the control.

Order matters when a list is loaded. Setting SelectedIndex to 0 raises comboBox3_SelectedIndexChanged, and that handler needs the new list to find the code. The present lines respect this by setting the marker before the selection, and the new loading step does the same by storing the array first. The handler also ignores a position outside the array, so a moment with no selection leaves DataType alone instead of reading past the end.

For a code that the current list does not contain I leave the first entry selected. Trying to keep the signedness, say from Signed Word to Signed Double Word, is tempting, but that is a guess drawn from position, and the same guess turns ASCII into Float. The first entry is what the user gets when picking the tag afresh, so it is a predictable starting point. This is a visible difference: code 6 on a four-byte tag now opens as Unsigned Double Word with DataType 8, where it opens as Signed Double Word with DataType 9 today.

Strings that match their tag behave as before. Code 10 on a four-byte tag without IEC support selects position 2 today because of the fixed comparison; with the search it also ends at position 2, because Float is the third pair and carries 10. Code 11 on the one-byte tag matches none of 2, 3 and 4, so the selection stays at position 0, DataType stays 2 and the form opens.

A type string that matches none of the IEC branches still loads no list, as now. If such a tag is the first one selected, the array is empty and the search finds nothing. Today, a stored code of 3 in that situation would try to select position 1 in whatever the combo holds, which is probably nothing. I leave the meaning of unlisted types alone, since deciding what to offer for them is a separate question.

The one caller I know of, in UCEmail, fills the two default lists and SelectedTagName and sets EditExistingTag. None of that changes, and DataType remains a public int. The code is compared as text, as today, so an empty or malformed code simply finds no entry and needs no parsing error path. The comments that mention the marker need new wording too, both at the top and where the IEC types are handled.

A test should go through every list in both modes, select each position and check that DataType matches the code listed above, then open a string with that code and check that the same position comes back. On top of that it should pin the mismatches: code 11 on a one-byte tag, code 7 on a four-byte tag without IEC support, and code 11 under IEC support. Each should open without an exception, with position 0 selected and DataType equal to the first code of the loaded list.

@@ -4,9 +4,9 @@
  * editing, Load first parses that same property: the part before the first colon selects the tag,
  * the code after it re-selects the data type entry, and the trailing parts refill the text boxes.
  * Selecting a tag rebuilds the data type list, from the tag's IEC type string or otherwise from
- * its byte count, and stores caseOfDataType. Selecting a data type turns caseOfDataType and the
- * list index into DataType. The OK handler joins the name, DataType and one or two text box
- * values.
+ * its byte count, out of the entry tables below, which pair each text with its code. Selecting a
+ * data type takes DataType from the loaded table. The OK handler joins the name, DataType and one
+ * or two text box values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,62 @@
         /// </summary>
         public bool EditExistingTag = false;
         /// <summary>
-        /// Marks which set of data type entries the tag-name handler loaded; the data type handler
-        /// matches it to pick the code range.
+        /// One entry of the data type list: the text shown and the code written into the result
+        /// string.
         /// </summary>
-        int caseOfDataType;
+        private class DataTypeEntry
+        {
+            public readonly string Label;
+            public readonly int Code;
+
+            public DataTypeEntry(string label, int code)
+            {
+                Label = label;
+                Code = code;
+            }
+        }
+
+        // Bool has the same code with and without IEC support.
+        private static readonly DataTypeEntry[] BoolTypes = {
+            new DataTypeEntry("Bool", 1) };
+
+        // Entries offered under IEC support. The codes differ from the ones further below: 5, for
+        // example, is Signed Word here and Unsigned Word there.
+        private static readonly DataTypeEntry[] IecByteTypes = {
+            new DataTypeEntry("Unsigned Byte", 2),
+            new DataTypeEntry("Signed Byte", 3) };
+        private static readonly DataTypeEntry[] IecWordTypes = {
+            new DataTypeEntry("Unsigned Word", 4),
+            new DataTypeEntry("Signed Word", 5) };
+        private static readonly DataTypeEntry[] IecDoubleWordTypes = {
+            new DataTypeEntry("Unsigned Double Word", 6),
+            new DataTypeEntry("Signed Double Word", 7),
+            new DataTypeEntry("ASCII", 10) };
+        private static readonly DataTypeEntry[] IecRealTypes = {
+            new DataTypeEntry("Real", 8) };
+        private static readonly DataTypeEntry[] IecStringTypes = {
+            new DataTypeEntry("String", 9) };
+
+        // Entries offered without IEC support, chosen by the tag's byte count.
+        private static readonly DataTypeEntry[] ByteTypes = {
+            new DataTypeEntry("Unsigned Byte", 2),
+            new DataTypeEntry("Signed Byte", 3),
+            new DataTypeEntry("ASCII", 4) };
+        private static readonly DataTypeEntry[] WordTypes = {
+            new DataTypeEntry("Unsigned Word", 5),
+            new DataTypeEntry("Signed Word", 6),
+            new DataTypeEntry("ASCII", 7) };
+        private static readonly DataTypeEntry[] DoubleWordTypes = {
+            new DataTypeEntry("Unsigned Double Word", 8),
+            new DataTypeEntry("Signed Double Word", 9),
+            new DataTypeEntry("Float", 10),
+            new DataTypeEntry("ASCII", 11) };
+
+        /// <summary>
+        /// Table behind the data type combo, in the same order, so an index in the combo finds its
+        /// code here. Empty until a tag's data types have been loaded.
+        /// </summary>
+        private DataTypeEntry[] CurrentDataTypes = new DataTypeEntry[0];
 
         public EmailTagSelect()
         {
@@ -116,44 +168,9 @@
                 {
                     cmbxTagAddress.Text= ((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._TagAddress;
                     /*when an existing tag is selected*/
+                    // A code that the tag's present type does not offer keeps the first entry.
                     if (TempData.Length > 1)
-                        if (CommonConstants.g_Support_IEC_Ladder == false)
-                        {
-                            // Codes 3, 6 and 9 are the signed entries at index 1, and 4, 7 and 10
-                            // are index 2 (ASCII, or Float for 4-byte tags). Codes 2, 5, 8 and 1
-                            // keep index 0. Each assignment raises comboBox3_SelectedIndexChanged,
-                            // which rewrites DataType.
-                            if (TempData[1] == "3" || TempData[1] == "6" || TempData[1] == "9")
-                            {
-                                cmbxDataType.SelectedIndex = 1;
-                            }
-                            if (TempData[1] == "4" || TempData[1] == "7" || TempData[1] == "10")
-                            {
-                                cmbxDataType.SelectedIndex = 2;
-                            }
-                            if (TempData[1] == "11")
-                            {
-                                cmbxDataType.SelectedIndex = 3;
-                            }
-                        }
-                        else if (CommonConstants.g_Support_IEC_Ladder == true)
-                        {
-                            // Under IEC support the signed entries are codes 3, 5 and 7 at index
-                            // 1, and the double word ASCII entry is code 10 at index 2.
-                            if (TempData[1] == "3" || TempData[1] == "5" || TempData[1] == "7")
-                            {
-                                cmbxDataType.SelectedIndex = 1;
-                            }
-                            if (TempData[1] == "10")
-                            {
-                                cmbxDataType.SelectedIndex = 2;
-                            }
-                            if (TempData[1] == "11")
-                            {
-                                cmbxDataType.SelectedIndex = 3;
-                            }
-
-                        }
+                        SelectDataTypeByCode(TempData[1]);
                 }
             } 
         }
@@ -270,7 +287,7 @@
             if (CommonConstants.g_Support_IEC_Ladder == true)
             {
                 // Under IEC support the entries depend on the tag's IEC type string; a type not
-                // listed below leaves the previous data type list and caseOfDataType in place.
+                // listed below leaves the previous data type list and DataType in place.
                 string TempDataType = ((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._StratonDataType;
                 lblNumberOfDigits.Visible = true;
                 lblDigitAfterDecimal.Visible = true;
@@ -278,44 +295,23 @@
                 lblOnText.Visible = false;
                 if (TempDataType == "BYTE" || TempDataType == "SINT" || TempDataType == "USINT" || TempDataType == "BOOL ARR" || TempDataType == "SINT ARR" || TempDataType == "USINT ARR" || TempDataType == "BYTE ARR")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("Unsigned Byte");
-                    cmbxDataType.Items.Add("Signed Byte");
-                    // caseOfDataType is set before SelectedIndex because that assignment raises
-                    // comboBox3_SelectedIndexChanged, which reads it to compute DataType.
-                    caseOfDataType = 23;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(IecByteTypes);
                 }
                 else if (TempDataType == "INT" || TempDataType == "UINT" || TempDataType == "WORD" || TempDataType == "INT ARR" || TempDataType == "UINT ARR" || TempDataType == "WORD ARR")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("Unsigned Word");
-                    cmbxDataType.Items.Add("Signed Word");
-                    caseOfDataType = 45;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(IecWordTypes);
                 }
                 else if (TempDataType == "DINT" || TempDataType == "UDINT" || TempDataType == "DWORD" || TempDataType == "TIME" || TempDataType == "DINT ARR" || TempDataType == "RAEL ARR" || TempDataType == "UDINT ARR" || TempDataType == "DWORD ARR")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("Unsigned Double Word");
-                    cmbxDataType.Items.Add("Signed Double Word");
-                    cmbxDataType.Items.Add("ASCII");
-                    caseOfDataType = 67;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(IecDoubleWordTypes);
                 }
                 else if (TempDataType == "REAL" || TempDataType == "REAL ARR")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("Real");
-                    caseOfDataType = 8;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(IecRealTypes);
                 }
                 else if (TempDataType == "STRING")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("String");
-                    caseOfDataType = 9;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(IecStringTypes);
                     // A String tag has no numeric fields, so both label pairs and all text boxes
                     // are hidden.
                     lblNumberOfDigits.Visible = false;
@@ -329,10 +325,7 @@
                 }
                 else if (TempDataType == "BOOL")
                 {
-                    cmbxDataType.Items.Clear();
-                    cmbxDataType.Items.Add("Bool");
-                    caseOfDataType = 1;
-                    cmbxDataType.SelectedIndex = 0;
+                    LoadDataTypes(BoolTypes);
                     // For Bool the text boxes stay visible, relabelled as On Text and Off Text.
                     lblNumberOfDigits.Visible = false;
                     lblDigitAfterDecimal.Visible = false;
@@ -347,33 +340,15 @@
                  // list as it was.
                  if (((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._NoOfBytes == 1)
                  {
-                     cmbxDataType.Items.Clear();
-                     cmbxDataType.Items.Add("Unsigned Byte");
-                     cmbxDataType.Items.Add("Signed Byte");
-                     cmbxDataType.Items.Add("ASCII");
-                     caseOfDataType = 234;
-                     cmbxDataType.SelectedIndex = 0;
-
+                     LoadDataTypes(ByteTypes);
                  }
                  else if (((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._NoOfBytes == 2)
                  {
-                     cmbxDataType.Items.Clear();
-                     cmbxDataType.Items.Add("Unsigned Word");
-                     cmbxDataType.Items.Add("Signed Word");
-                     cmbxDataType.Items.Add("ASCII");
-                     caseOfDataType = 567;
-                     cmbxDataType.SelectedIndex = 0;
-
+                     LoadDataTypes(WordTypes);
                  }
                  else if (((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._NoOfBytes == 4)
                  {
-                     cmbxDataType.Items.Clear();
-                     cmbxDataType.Items.Add("Unsigned Double Word");
-                     cmbxDataType.Items.Add("Signed Double Word");
-                     cmbxDataType.Items.Add("Float");
-                     cmbxDataType.Items.Add("ASCII");
-                     caseOfDataType = 8910;
-                     cmbxDataType.SelectedIndex = 0;
+                     LoadDataTypes(DoubleWordTypes);
                  }
                  else if (((CommonConstants.Prizm3TagStructure)_tagselectionGUI.DefaultTagList[cmbxTagName.SelectedIndex])._NoOfBytes == 0)
                  {
@@ -381,10 +356,7 @@
                      lblDigitAfterDecimal.Visible = false;
                      lblOffText.Visible = true;
                      lblOnText.Visible = true;
-                     caseOfDataType = 1;
-                     cmbxDataType.Items.Clear();
-                     cmbxDataType.Items.Add("Bool");
-                     cmbxDataType.SelectedIndex = 0;
+                     LoadDataTypes(BoolTypes);
                  }
              }
 
@@ -395,64 +367,11 @@
         /*Event - On selecting an item in the data type combo box*/
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CommonConstants.g_Support_IEC_Ladder == true)
-            {
-                // IEC codes are 2–7 for unsigned/signed byte, word and double word, and 10 for the
-                // double word's ASCII entry. Bool, Real and String use their own caseOfDataType (1,
-                // 8, 9) directly as the code. For example, caseOfDataType 45 at index 1 gives 5.
-                if ((caseOfDataType == 23))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 2;
-                    else
-                        DataType = 3;
-                if ((caseOfDataType == 45))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 4;
-                    else
-                        DataType = 5;
-                if ((caseOfDataType == 67))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 6;
-                    else if (cmbxDataType.SelectedIndex == 1)
-                        DataType = 7;
-                    else
-                        DataType = 10;
-                if ((caseOfDataType == 1 || caseOfDataType == 8 || caseOfDataType == 9))
-                    DataType = caseOfDataType;
-
-            }
-            else
-            {
-                // Codes run from 2 to 11 across the 1-, 2- and 4-byte lists, with 1 for Bool; for
-                // example, a 4-byte tag at index 2 (Float) gives 10. These are the codes Load maps
-                // back to indices.
-                if ((caseOfDataType == 234))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 2;
-                    else if (cmbxDataType.SelectedIndex == 1)
-                        DataType = 3;
-                    else if (cmbxDataType.SelectedIndex == 2)
-                        DataType = 4;
-                if ((caseOfDataType == 567))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 5;
-                    else if (cmbxDataType.SelectedIndex == 1)
-                        DataType = 6;
-                    else if (cmbxDataType.SelectedIndex == 2)
-                        DataType = 7;
-                if ((caseOfDataType == 8910))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 8;
-                    else if (cmbxDataType.SelectedIndex == 1)
-                        DataType = 9;
-                    else if (cmbxDataType.SelectedIndex == 2)
-                        DataType = 10;
-                    else if (cmbxDataType.SelectedIndex == 3)
-                        DataType = 11;
-                if ((caseOfDataType == 1))
-                    if (cmbxDataType.SelectedIndex == 0)
-                        DataType = 1;
-            }
+            // The loaded table already belongs to the tag's type and to the IEC setting, so the
+            // index alone finds the code. Without a selected entry DataType stays as it is.
+            int Index = cmbxDataType.SelectedIndex;
+            if (Index >= 0 && Index < CurrentDataTypes.Length)
+                DataType = CurrentDataTypes[Index].Code;
         }
 
         /*Event - On selecting an item in the tag address combo box*/
@@ -468,6 +387,35 @@
 
         #endregion Event Handlers
 
+        #region Data Type List
+
+        /*Fills the data type combo box from one of the tables and selects the first entry*/
+        private void LoadDataTypes(DataTypeEntry[] Entries)
+        {
+            // Stored before SelectedIndex is set because that assignment raises
+            // comboBox3_SelectedIndexChanged, which reads the table to set DataType.
+            CurrentDataTypes = Entries;
+            cmbxDataType.Items.Clear();
+            for (int Count = 0; Count < Entries.Length; Count++)
+                cmbxDataType.Items.Add(Entries[Count].Label);
+            cmbxDataType.SelectedIndex = 0;
+        }
+
+        /*Selects the loaded entry with the given code; an unknown code changes nothing*/
+        private void SelectDataTypeByCode(string Code)
+        {
+            for (int Count = 0; Count < CurrentDataTypes.Length; Count++)
+            {
+                if (CurrentDataTypes[Count].Code.ToString() == Code)
+                {
+                    cmbxDataType.SelectedIndex = Count;
+                    return;
+                }
+            }
+        }
+
+        #endregion Data Type List
+
     }//end class
 
 }//end namespace
